Which slots a dragged hero may use is hard-coded: groups 1, 2 and 3 each get three slots, written as three nearly identical loops. Adding a fourth group or changing how many slots a group owns means copying another loop and editing every bound. The group size and the number of groups should be adjustable settings. With today's values, dimming should stay as it is.

While a hero is being dragged, DisableOcclusionMask walks occlusionMaskArea and switches off the collider of each slot the hero's Group may not use. It also drops that slot's sprite alpha to 0.5f. Each group has its own branch. Group 1 masks every slot whose number is above 3. Group 2 skips slots above 3 and below 7. Group 3 skips slots above 6 and below 10. Any other Group value matches no branch and dims nothing. The layout "three slots per group, three groups" appears only as literal bounds spread over three copied loops. Nothing states it as a rule, so supporting one more group, or a different block size, means another copy with new magic numbers.

I want to state the rule once. I'll add two public static settings next to MaxHeroNum: SlotsPerGroup, defaulting to 3, and GroupCount, defaulting to 3. They are static because the rest of the drag state is static, and UIHeroStorage already configures this class through static fields such as occlusionMaskArea and AddHeroNum. The method then works out one inclusive range: firstSlot = (group - 1) * SlotsPerGroup + 1 and lastSlot = group * SlotsPerGroup. It runs a single loop that masks everything outside that range. A group below 1 or above GroupCount returns early, which keeps today's "any other group dims nothing" rule. I considered a lookup table of ranges per group. That would still have to be kept in step by hand, and the blocks here are plainly consecutive and equal in size, so the formula is enough.

With the defaults, a Group 2 hero gives firstSlot 4 and lastSlot 6, so slots 4, 5 and 6 stay active and all others are dimmed. That is exactly what the present "> 3 && < 7" test does. Group 3 gives 7 to 9, which matches "> 6 && < 10". For Group 1 the range is 1 to 3. The old branch only masked slots above 3, so a slot numbered 0 or below would now be dimmed where it was not before. Storage slots are probably numbered from 1, so this most likely changes nothing in practice, but the slot numbering set up in UIHeroStorage still has to be checked. A Group 4 hero stays fully undimmed under the defaults. If GroupCount is raised to 4, it gets slots 10 to 12.

Nothing else needs to change. EnableOcclusionMask already restores every slot to collider on and alpha 1f no matter which group dimmed it. UpdateCursor still calls DisableOcclusionMask only when mDraggedItem is not null, so reading mDraggedItem.Group stays safe. The doc comment above the method names the fixed ranges, so I'll rewrite it to describe the blocks in terms of the two settings. The half-alpha value and the collider handling stay the same.

A test should pin, for the default settings, the exact set of masked slot numbers for Groups 1, 2 and 3 against a list holding slots 1 to 9. It should also check that Group 0 and Group 4 mask nothing. Finally, with SlotsPerGroup set to 2, it should check that Group 2 leaves only slots 3 and 4 active.

@@ -24,6 +24,16 @@
 	public static UIHeroPartyData    	mDraggedItem;
 
     protected int MaxHeroNum = 5;
+
+	/// <summary>
+	/// Number of consecutive slots each Group owns, starting at slot 1.
+	/// </summary>
+	public static int SlotsPerGroup = 3;
+
+	/// <summary>
+	/// Highest Group that owns a block of slots; heroes of any other group dim nothing.
+	/// </summary>
+	public static int GroupCount = 3;
     protected abstract UIHeroPartyData observedItem { get;}
 	protected abstract UIHeroPartyData Replace(UIHeroPartyData item);	
     protected abstract Transform Parent { get; }
@@ -69,47 +79,26 @@
 	}
 	
 	/// <summary>
-	/// Group 1 may use slots 1 to 3, group 2 slots 4 to 6 and group 3 slots 7 to 9. The other slots
-	/// lose their collider, so they take no drop, and are drawn at half alpha. Any other group dims
-	/// nothing.
+	/// Each group from 1 to GroupCount may use its own block of SlotsPerGroup slots: group 1 takes
+	/// slots 1 to SlotsPerGroup, group 2 the next block, and so on. The other slots lose their
+	/// collider, so they take no drop, and are drawn at half alpha. Any other group dims nothing.
 	/// </summary>
 	protected void DisableOcclusionMask()
 	{
-        if (mDraggedItem.Group == 1)
-        {
-            for (int i = 0; i < occlusionMaskArea.Count; ++i)
-            {
-                if (occlusionMaskArea[i].slot > 3)
-                {
-                    occlusionMaskArea[i].collider.enabled = false;
-                    occlusionMaskArea[i].GetComponent<UISprite>().alpha = 0.5f;
-                }
-            }
-        }
-        else if (mDraggedItem.Group == 2)
-        {
-            for (int i = 0; i < occlusionMaskArea.Count; ++i)
-            {
-                if (occlusionMaskArea[i].slot > 3 && occlusionMaskArea[i].slot < 7)
-                    continue;
-                
-                    occlusionMaskArea[i].collider.enabled = false;
-                    occlusionMaskArea[i].GetComponent<UISprite>().alpha = 0.5f;
-                
-            }
-        }
-        else if (mDraggedItem.Group == 3)
-        {
-            for (int i = 0; i < occlusionMaskArea.Count; ++i)
-            {
-                if (occlusionMaskArea[i].slot > 6 && occlusionMaskArea[i].slot < 10)
-                    continue;
-               
-                    occlusionMaskArea[i].collider.enabled = false;
-                    occlusionMaskArea[i].GetComponent<UISprite>().alpha = 0.5f;
-                
-            }
-        }
+		int group = mDraggedItem.Group;
+		if (group < 1 || group > GroupCount)
+			return;
+
+		int firstSlot = (group - 1) * SlotsPerGroup + 1;
+		int lastSlot = group * SlotsPerGroup;
+		for (int i = 0; i < occlusionMaskArea.Count; ++i)
+		{
+			if (occlusionMaskArea[i].slot >= firstSlot && occlusionMaskArea[i].slot <= lastSlot)
+				continue;
+
+			occlusionMaskArea[i].collider.enabled = false;
+			occlusionMaskArea[i].GetComponent<UISprite>().alpha = 0.5f;
+		}
 	}
 
 	#region MVC-advertisement
